The caption's grouping toggle assumes the "grouped" query-string parameter is always exactly "true" or "false". If a list URL carries anything else, such as "grouped=1", "grouped=yes" or a stray space from a hand-edited or truncated link, the caption throws while the page loads. The whole item list then fails with an error page instead of rendering. An unrecognised grouped value should be ignored, so the caption keeps its current grouping state and still shows a working toggle. Valid values must behave exactly as they do today.

Page_Load sets ButtonGrouped.Text from GetGroupedText and ButtonGrouped.NavigateUrl from GetGroupedURL. Both methods read Request.QueryString["grouped"], and whenever it is non-empty they pass it straight to bool.Parse. The comment above GetGroupedText already says so: bool.Parse accepts only "true"/"false" in any casing and throws on anything else. Both calls sit in Page_Load with no handling around them, so a FormatException from either one takes down the page hosting the caption. Several pages embed this control, so one bad parameter breaks every list that carries it.

The grouped value comes from the URL, so it is outside the application's control. The control's own links only ever produce "grouped=True" or "grouped=False", because the URL is built from "grouped=" + !grp. But links can be typed, shortened or copied from elsewhere. Something like "?grouped=1" is a natural thing for a person to write. Failing the whole request over a cosmetic toggle is out of proportion.

The fix I want is to treat a malformed value as if it were absent. There is already a fallback in both methods: grp starts as the Grouped property, which comes from ViewState or from what the hosting page set. For example, the milestone control sets Grouped = true explicitly. So when the query value cannot be understood, the caption should use Grouped. GetGroupedText should only write back into Grouped when the value really parsed. Otherwise a bad URL would silently reset the grouping state held in ViewState.

The two methods repeat the same read-and-parse logic. Patching each one separately would leave two places to keep in step. I'll add a small private helper that reads the "grouped" parameter and uses bool.TryParse. It reports success only when the value is present and valid, and hands back the parsed boolean through an out parameter. Both methods then follow the same pattern: start from Grouped and replace it only on success. I considered catching FormatException around the existing bool.Parse calls. TryParse states the intent directly and avoids exceptions for what is ordinary input. It also covers the empty-string case, which String.IsNullOrEmpty handled before, so the helper keeps that check explicitly for clarity. TryParse, like Parse, trims surrounding whitespace and ignores case, so every value accepted today is still accepted with the same result.

Examples. For "?grouped=1", the current code throws from bool.Parse inside GetGroupedText during Page_Load, and the page errors. Under the new code the helper returns false, and grp stays at Grouped, which is false when unset. The label is "Grouped" and the link carries "grouped=True", the same as if no grouped parameter were present. For "?grouped=TRUE", both old and new code give grp true, store it in Grouped, label the button "Ungrouped" and build a link with "grouped=False". A lone space, "?grouped= ", is non-empty, so today it reaches bool.Parse and throws. Now it simply falls back.

Nothing else about the URLs changes. The pid, qg, querytype and qid arguments are built as before, and the helper is private, so no caller's compile surface moves. Every public member keeps its signature. Callers that set Grouped, Text, Cid or ShowButtons still see the same behaviour for valid input.

Some comments become wrong and need mending. The GetGroupedText summary currently says bool.Parse throws on anything else. That must describe the new rule: a valid value overrides ViewState and is saved back, and any other value is ignored. The GetGroupedURL summary should say the same fallback applies. The Page_Load comment about GetGroupedText copying the query value into Grouped stays broadly true, but should say it happens only for a valid value.

A test should pin down three cases. "grouped=1" and "grouped= " must no longer throw and must leave Grouped unchanged. "grouped=true", "grouped=False" and "grouped=TRUE" must produce the same label, the same Grouped write-back and the same link as before. A page that sets Grouped = true and then receives an invalid grouped value must still show "Ungrouped" and link to "grouped=False".

@@ -164,8 +164,8 @@
             Image1.Attributes["onclick"]="setCollapseCookie('" + k + "')";
             }
 
-            // GetGroupedText runs first because it may copy the "grouped" query value into the
-            // Grouped property.
+            // GetGroupedText runs first because it may copy a valid "grouped" query value into the
+            // Grouped property; a malformed value is ignored rather than failing the page.
             ButtonGrouped.Text=GetGroupedText();
             ButtonGrouped.NavigateUrl=GetGroupedURL();
             ButtonCustomize.NavigateUrl=GetCustomizeURL();
@@ -197,16 +197,17 @@
     }
 
         /// <summary>
-        /// Returns the label for the toggle, i.e. the state a click would switch to. A non-empty
-        /// "grouped" query value overrides ViewState and is saved back. bool.Parse accepts only
-        /// "true"/"false" in any casing and throws on anything else.
+        /// Returns the label for the toggle, i.e. the state a click would switch to. A "grouped"
+        /// query value of "true"/"false" in any casing overrides ViewState and is saved back; a
+        /// missing, empty or unparseable value leaves Grouped as it is.
         /// </summary>
         public string GetGroupedText()
         {
             bool grp = Grouped;
-            if (!String.IsNullOrEmpty(Request.QueryString["grouped"]))
-            {
-                grp = bool.Parse(Request.QueryString["grouped"]);
+            bool fromQuery;
+            if (TryGetGroupedQuery(out fromQuery))
+            {
+                grp = fromQuery;
                 Grouped = grp;
             }
             return (grp == false) ? "Grouped" : "Ungrouped";
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Builds the ListItems.aspx link that flips grouping, carrying pid, qg and querytype=1.
-        /// For example, with grp false the argument becomes "grouped=True".
+        /// For example, with grp false the argument becomes "grouped=True". An unparseable
+        /// "grouped" query value is ignored and the Grouped property is used instead.
         /// </summary>
         public string GetGroupedURL()
         {
@@ -223,9 +225,10 @@
             string pid = Request.QueryString["pid"];
             string qg = Request.QueryString["qg"];
             bool grp = Grouped;
-            if (!String.IsNullOrEmpty(Request.QueryString["grouped"]))
-            {
-                grp = bool.Parse(Request.QueryString["grouped"]);
+            bool fromQuery;
+            if (TryGetGroupedQuery(out fromQuery))
+            {
+                grp = fromQuery;
             }
             // The qid argument is added only when the query string has a non-empty qid.
             if (qid != null && qid != String.Empty)
@@ -240,6 +243,22 @@
 
             }
             return tempgroupurl;
+        }
+
+        /// <summary>
+        /// Reads the "grouped" query value. Returns true and sets value only when the value is
+        /// present and is "true" or "false" in any casing; a missing, empty or malformed value
+        /// returns false so callers keep the Grouped property instead of failing the request.
+        /// </summary>
+        private bool TryGetGroupedQuery(out bool value)
+        {
+            value = false;
+            string s = Request.QueryString["grouped"];
+            if (String.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            return bool.TryParse(s, out value);
         }
 
         /// <summary>
